The held-item sound code keeps the left and right hands as two parallel sets of state: a previous-stack field and an idle-loop dictionary for each. Dispose repeats the same stop-and-free loop once per hand. Update hand-wires each hand's previous stack and dictionary, and then stores the previous stack itself. This makes it easy for the two hands to drift apart, for example by passing the wrong dictionary or forgetting to record the previous stack. I'd like each hand's state grouped so both hands go through identical code. Behaviour, sounds and the public surface must stay exactly as they are.

Right now the manager holds four fields that really form two pairs: _prevLeftStack with _leftIdleSounds, and _prevRightStack with _rightIdleSounds. Nothing in the type system ties each pair together. Update reads both slot stacks and calls UpdateHand with three arguments per hand. After each call it assigns the previous-stack field for that hand. Dispose runs two identical loops that Stop and Dispose every loaded loop and then Clear the dictionary. The logic is correct, but it is written out twice, and the wiring between the fields is manual. A copy-paste slip such as handing _leftIdleSounds to the right hand would compile fine and produce confusing audio.

My plan is to move the per-hand state into a small private nested class. It holds the previous stack and the idle dictionary, and it has a method that stops and frees every loop it owns. The manager then keeps two readonly instances, one per hand. Dispose becomes two calls to that method. Update passes a hand object and the current stack. UpdateHand takes the hand and records the new previous stack itself, so that bookkeeping lives in one place instead of being repeated after each call. The ownership comment on the dictionaries moves onto the nested class, because that is where the dictionary now lives. The file header comment still holds as written, since loops are still kept per hand and keyed by idle location.

I could instead keep the fields and only pull the Dispose loop out into a helper that takes a dictionary. That would remove one duplicate but leave the prev-stack pairing loose, and Update would still need its manual assignments. Another option is an array of two hand states indexed by hand. That reads worse than named _leftHand and _rightHand fields, and it gains nothing with exactly two hands. A nested class keeps the change local to this file. No other file ever sees the fields, because the only outside uses are the constructor, Update and Dispose, and those signatures stay the same.

The subtle point is when the previous stack gets recorded. Today the assignment happens after UpdateHand returns, even when UpdateHand exits early because the stacks compare equal under GlobalConstants.IgnoredStackAttributes. So the stored stack is always this frame's stack. To keep that, UpdateHand must read the old PrevStack into a local and assign the new stack before the early return, not at the end of the method. If it were placed after the sound handling, the equal-stack path would skip it and the comparison base would lag behind. I will state that ordering in a comment where the old one in Update used to explain it.

Ordering between the hands also stays the same. The left hand is fully processed, including its previous-stack update, before the right hand is touched, exactly as the sequential calls do today. Dispose still stops and frees left loops before right ones, and it still clears each dictionary afterwards. Loops already handed to a FadeOut callback are not in the dictionary, so Dispose leaves them alone just as it does now.

Take the left hand going from nothing to a stack whose HeldSounds has an idle location L. Today UpdateHand receives prev null, the new stack and _leftIdleSounds. L is not yet a key, so a loop is loaded, stored under L, started and faded in, and then _prevLeftStack is set to the new stack. After the change, the left hand object's PrevStack is set to the new stack first, and the same branch stores the loop under L in that hand's dictionary.

On the next frame with an equal stack, both versions return at the Equals check and leave the L loop playing. Both also end with the stored previous stack being this frame's stack. The old code does that through the trailing assignment, and the new code does it through the assignment at the top of UpdateHand.

A test should pin down three things. An unchanged stack plays no equip or unequip sound on the second update. Swapping between two items that share an idle location does not restart or duplicate the loop. Dispose stops every loop still held by both hands and leaves both dictionaries empty. Each hand should also be tested alone, to confirm one hand's changes never touch the other hand's loops.

@@ -16,15 +16,8 @@
 public class HotbarSoundManager : IDisposable
 {
     private readonly ICoreClientAPI _capi;
-    private ItemStack? _prevLeftStack;
-    private ItemStack? _prevRightStack;
-
-    /// <summary>
-    /// These dictionaries own the loaded loop objects. Entries leave either when their fade-out
-    /// starts or when Dispose stops and frees them.
-    /// </summary>
-    private readonly Dictionary<AssetLocation, ILoadedSound> _leftIdleSounds = new();
-    private readonly Dictionary<AssetLocation, ILoadedSound> _rightIdleSounds = new();
+    private readonly HandState _leftHand = new();
+    private readonly HandState _rightHand = new();
 
     public HotbarSoundManager(ICoreClientAPI capi)
     {
@@ -33,42 +26,26 @@
 
     public void Dispose()
     {
-        foreach (var snd in _leftIdleSounds.Values)
-        {
-            snd.Stop();
-            snd.Dispose();
-        }
-        _leftIdleSounds.Clear();
-
-        foreach (var snd in _rightIdleSounds.Values)
-        {
-            snd.Stop();
-            snd.Dispose();
-        }
-        _rightIdleSounds.Clear();
+        _leftHand.StopAllIdleSounds();
+        _rightHand.StopAllIdleSounds();
     }
 
     public void Update()
     {
         var player = _capi.World.Player.Entity;
 
-        var leftStack = player.LeftHandItemSlot.Itemstack;
-        var rightStack = player.RightHandItemSlot.Itemstack;
-
-        UpdateHand(_prevLeftStack, leftStack, _leftIdleSounds);
-        // The previous stack is stored right after each hand is handled, so the next Update
-        // compares against this frame's value.
-        _prevLeftStack = leftStack;
-
-        UpdateHand(_prevRightStack, rightStack, _rightIdleSounds);
-        _prevRightStack = rightStack;
+        UpdateHand(_leftHand, player.LeftHandItemSlot.Itemstack);
+        UpdateHand(_rightHand, player.RightHandItemSlot.Itemstack);
     }
 
-    private void UpdateHand(
-        ItemStack? prev,
-        ItemStack? now,
-        Dictionary<AssetLocation, ILoadedSound> idleSounds)
+    private void UpdateHand(HandState hand, ItemStack? now)
     {
+        var prev = hand.PrevStack;
+        var idleSounds = hand.IdleSounds;
+        // The previous stack is stored before any early return, so the next Update compares
+        // against this frame's value even when nothing changed.
+        hand.PrevStack = now;
+
         // Same item (by attributes grouping)?
         if (now is not null && prev is not null && now.Equals(
             _capi.World, prev, GlobalConstants.IgnoredStackAttributes))
@@ -134,4 +111,25 @@
     {
         _capi.World.PlaySound(sound);
     }
+
+    private sealed class HandState
+    {
+        public ItemStack? PrevStack;
+
+        /// <summary>
+        /// Owns the loaded loop objects for this hand, keyed by idle location. Entries leave either
+        /// when their fade-out starts or when Dispose stops and frees them.
+        /// </summary>
+        public readonly Dictionary<AssetLocation, ILoadedSound> IdleSounds = new();
+
+        public void StopAllIdleSounds()
+        {
+            foreach (var snd in IdleSounds.Values)
+            {
+                snd.Stop();
+                snd.Dispose();
+            }
+            IdleSounds.Clear();
+        }
+    }
 }
